A reader of the ring buffer cannot tell whether samples were lost between two consumes. When writes outrun the consumer, old samples are overwritten, and the only trace is a reset of the accumulator. That reset also happens when nothing was lost, so it is no evidence either way. Let callers read how many samples were gone before any consume handed them over, both as a running total for the life of the buffer and for the most recent consume alone. Writing, limits, accumulator resets and the data handed over must stay as they are.

The buffer already keeps a tally called writtenSinceConsume, but it serves one purpose only: deciding when wrapped becomes true. The tally sits behind a check on wrapped, so as soon as it reaches limit it stops moving until the next consume. That is enough for choosing whether to call Reset on the accumulator, and useless for saying how much data went by. The number a caller would want is thrown away at exactly the moment it starts to matter.

The reset is no substitute. The comparison is writtenSinceConsume >= limit, so it fires when exactly limit samples have arrived, and at that point a full buffer still holds every one of them. Take a limit of 10 and an empty buffer that receives two writes of 5. The tally reaches 10, wrapped turns true, and the next consume resets the accumulator although it hands over all ten samples. A third write of 5 before the consume gives the same reset, yet the five oldest samples have never been seen by anyone. From the reset and the count handed over, the two situations look identical.

The quantity I need follows from two values that are at hand under the lock: how many samples have arrived since the last consume, and how many the buffer holds. The held samples are the newest ones, so whatever arrived beyond count is gone. The missed number is therefore writtenSinceConsume minus count, and zero when that is negative. A negative difference is the ordinary case, because a consume leaves count alone and a full buffer that has received only 4 new samples still holds 10.

For that to work the tally must keep running after wrapped is set, so the guard around it goes. This does not alter when the accumulator is reset. Once wrapped is true, running the comparison again can only set it to true again, and nothing in that block ever clears it; only the consume does, together with zeroing the tally. While wrapped is false, the same addition and the same comparison take place as today.

With the guard gone, the tally no longer has a natural ceiling. Today it stops at the first value that reaches limit, which makes an int adequate. A buffer that is written for a long time without a consume could push an ungated int past its range, and a negative tally would then break the missed figure and possibly the wrap decision too. I therefore widen it to long. The comparison with limit and the addition of an int length both work unchanged on the wider type.

On the example with three writes of 5 and a limit of 10, the present lines go 5, 10 and then stay at 10, since the third write skips the block. The new lines go 5, 10, 15, and with count at 10 the missed figure is 5. For two writes the tally is 10 and the figure is 0. If one write of 25 leaves wrapped already true and count at 10 by the time it reaches this block, the present lines do not count it at all, whereas the new lines record 25 and report 15 missed.

I expose two numbers because they answer different questions. MissedTotal covers the whole life of the buffer, including losses since the last consume, and never goes down as writes and consumes alternate, so a caller can take the difference of two readings. LastConsumeMissed is the gap just ahead of the most recent handover. Offering only a figure for the current interval would be awkward: a write could slip in between reading it and consuming, and the caller would attribute the wrong loss to the batch. Fixing the value inside the consume, while sync is held, avoids that.

The alternative of adding up losses inside each write would need a second running figure for unread samples and an adjustment at every write. Deriving the loss from the tally and count keeps the write path at one addition and one comparison. It also copes with a changing limit. ProgressiveCapture lowers and restores the limit around its trigger position, and if a later write shrinks count to a smaller limit, the samples dropped that way show up in the difference without special handling.

The order inside the consume matters. I settle the figures after AcceptData returns, next to the existing clearing of the tally. If the accumulator throws, the tally stays open as it does today, and the losses are neither moved to the total nor counted twice. Both properties take the lock, since a long read may tear on a 32-bit process and MissedTotal combines several fields that must agree. The lock is reentrant, so an accumulator that reads either property from its callback does not block itself; it simply sees the figures as they stood before that consume is settled.

Tests should pin the boundary first: exactly limit samples give a reset and zero missed, and one more gives a reset and one missed. Then a consume after a loss should report that loss, a second consume with nothing new should report zero, and the total should stay put across both. A write larger than the limit, a limit lowered between writes and an accumulator that throws are worth one case each. Existing callers such as ProgressiveCapture, which writes, sets limits and reads LockedCount, need no change.

@@ -2,7 +2,8 @@
  * Fixed-capacity circular buffer that writes samples into an IDataStore and keeps at most limit of
  * them, where limit never exceeds capacity. Watermark marks the oldest retained sample. ConsumeTo
  * hands the start, count and capacity to an accumulator. Every field except the volatile watermark
- * is read and written under sync.
+ * is read and written under sync. Samples that are gone before any consume hands them over are
+ * counted as missed.
  */
 using System;
 
@@ -17,7 +18,9 @@
     private volatile int watermark;
     private int count;
     private bool wrapped;
-    private int writtenSinceConsume;
+    private long writtenSinceConsume;
+    private long missedAtConsumes;
+    private long lastConsumeMissed;
     private object sync = new object();
 
     public RingBuffer(IDataStore store, int bufferSize)
@@ -98,13 +101,12 @@
             count = newCount;
             // Once limit samples have arrived since the last consume, wrapped makes the next
             // ConsumeTo reset the accumulator.
-            if (!wrapped)
-            {
-                writtenSinceConsume += length;
-                if (writtenSinceConsume >= limit)
-                {
-                    wrapped = true;
-                }
+            // The tally keeps running after that, because
+            // whatever exceeds count has been missed.
+            writtenSinceConsume += length;
+            if (writtenSinceConsume >= limit)
+            {
+                wrapped = true;
             }
         }
     }
@@ -115,6 +117,44 @@
         {
             return watermark;
         }
+    }
+
+    /// <summary>
+    /// Samples lost before any consume handed them over, for the life of the buffer. Includes
+    /// losses since the last consume, so two readings can be subtracted.
+    /// </summary>
+    public long MissedTotal
+    {
+        get
+        {
+            lock (sync)
+            {
+                return missedAtConsumes + MissedSinceConsume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples lost just ahead of the data that the most recent consume handed over; 0 before the
+    /// first consume.
+    /// </summary>
+    public long LastConsumeMissed
+    {
+        get
+        {
+            lock (sync)
+            {
+                return lastConsumeMissed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects sync to be held. The buffer holds the newest count samples, so the rest are gone.
+    /// </summary>
+    private long MissedSinceConsume()
+    {
+        return Math.Max(0L, writtenSinceConsume - count);
     }
 
     public int LockedCount
@@ -178,6 +218,9 @@
             accumulator.Reset();
         }
         accumulator.AcceptData(start, Count, capacity);
+        // Settled only once AcceptData has returned, so a consume that throws loses no tally.
+        lastConsumeMissed = MissedSinceConsume();
+        missedAtConsumes += lastConsumeMissed;
         writtenSinceConsume = 0;
         wrapped = false;
     }
